Opening a bug report tab builds the whole dialog in one long Build method, and any exception thrown along the way reaches the caller unchanged. A failure in an icon, a Gamma widget or a packing call says nothing about which part of the dialog was being built. Separately, the page buttons rely on the notebook holding details, stack trace and log at indexes 0, 1 and 2, and nothing checks this. If those positions are ever changed, the wrong page is shown without any error. Build failures should name the part of the dialog that was being built, and a wrong page order should fail loudly when the dialog is constructed.

Build currently does everything inline. It initializes Stetic, creates the toolbar row, fills a 5-by-6 table for the details page, wraps the stack trace view and the message list with the log view into two more notebook pages, adds the vbox to the dialog and finally attaches the handlers. Nothing in it catches anything. The constructor calls this.Build () and then ConfigureDlg, and the journal view model opens the dialog through tdiNavigation.OpenTdiTab<BugReportDlg, int>. Whatever Build throws therefore arrives at the navigation layer as the bare original exception, and the only frame inside the dialog is Build itself. With this many calls in one method, the report cannot tell a broken icon lookup in the toolbar from a yEnumComboBox or yTreeView failure several pages further down.

The second weakness follows from the comments in the page setup. stackTracePage.Position = 1 carries the note that it matches the page index OnRadiobuttonToggled uses for the stack trace button, and logPage.Position = 2 is described as the page the log files button selects. Page 0 is the details table that radiobuttonMain selects. The link between these numbers and the handler exists only as comments. If someone reorders the notebook, the dialog still builds, and pressing "Stack trace" then shows the log page. The user sees this as a confusing UI fault, and no error ever reaches anyone.

For the first problem I want exceptions to carry the stage in which they happened. Wrapping each section of the method in its own try/catch would mean reindenting hundreds of lines of packing code and repeating the same catch block seven times. I prefer to move the body, unchanged, into a private BuildWidgets method. Build keeps its signature, protected virtual void Build (), so the constructor's this.Build () call and any override keep working. Build calls BuildWidgets inside a single try. A private string field, buildStage, is set to a short name at the start of each section. The catch then throws an InvalidOperationException that names that stage, repeats the original message and keeps the original exception as InnerException. Nothing of the original error is lost: the type, message and stack trace are all still reachable through the inner exception.

I considered a local variable passed by ref instead of a field, but a field is simpler. It also stays readable in a debugger after the throw. I also considered logging instead of rethrowing. The file has no logger, though, and the failure is fatal for the dialog anyway, so a richer exception is the honest outcome. The message text is plain English rather than passed through Catalog.GetString. It is diagnostic text for developers and logs, not a caption the user reads in the dialog.

The stages follow the structure the file comment already describes. "initialization" covers Stetic.Gui.Initialize and BinContainer.Attach and is set in Build before the try. "toolbar" starts right after the Name is assigned. "details page" starts where notebook1 is created, because the notebook and the table are built together. "stack trace page" starts at GtkScrolledWindow2 and "log page" at hbox2. "dialog content" covers adding vbox1 to the dialog, the ShowAll and the Hide. "event handlers" covers the four subscriptions at the end. Each assignment is one line placed just before the first statement of its section, so the building code itself does not change.

For the page order I add a check that runs after BuildWidgets has succeeded. It sits outside the try, so its own clear message is not wrapped a second time. CheckPageLayout first requires notebook1.NPages to be 3. It then asks notebook1.PageNum for datatableMain, GtkScrolledWindow2 and hbox2 and compares the results with 0, 1 and 2. PageNum returns -1 for a widget that is not a page, so a small helper reports that case as "is not in the notebook" rather than printing a misleading index. Any mismatch throws InvalidOperationException, naming the page, the index it should have and the index it has. This check is tied to what this dialog does. It guards exactly the contract that the Position comments describe.

An example makes the first change concrete. Suppose the yEnumComboBox constructor throws an exception whose message is M. Today the constructor of BugReportDlg propagates that exception as is, and its trace shows only Build. With the new lines, buildStage is "details page" at that point, since it was set just before notebook1 was created. The caller then receives InvalidOperationException with the message "BugReportDlg could not be built (stage: details page): M", and the original exception is the inner one.

A second example covers the layout check. Suppose logPage.Position were changed from 2 to 1. The pages would be added as datatableMain at 0 and GtkScrolledWindow2 at 1, and then hbox2 would be moved to 1, which pushes the stack trace page to 2. Today this builds silently and the buttons show the wrong pages. With the check, the details page passes at 0. The stack trace page is found at 2 and the dialog throws "BugReportDlg expects the stack trace page at notebook index 1 but found it at 2." The check reports the first page that is out of place, which is enough to locate the mistake.

On the success path nothing a caller can observe changes. Every widget is created, configured and packed in the same order as before, Hide still runs last before the handlers, and the handlers are attached in the same order. The current layout puts the pages at 0, 1 and 2, so CheckPageLayout passes. The test helper that opens a report and the journal's OpenTdiTab call get the same dialog as today.

On the failure path the exception type changes: callers now see InvalidOperationException instead of whatever was thrown inside. I am changing this deliberately, and the task names it. The original is still available as InnerException for anyone who needs to match on it. Exceptions thrown in the constructor after Build, in ConfigureDlg for instance, are not touched.

Several comments have to stay true. The summary on Build says ConfigureDlg reads these fields and the constructor calls this method first, and that remains so. I extend it to describe the wrapping and the page check, and I give BuildWidgets its own short summary. The file header lists what the method builds. I add a sentence there about stage-tagged failures and the page order check, so the header does not claim the method only builds widgets. The existing comment that handlers are attached after the widgets are built and grouped stays accurate, because the stage assignment goes in front of the subscriptions and not between them and the widgets.

A few edge cases need thought. If the catch block ever sees an InvalidOperationException from inside BuildWidgets, it is wrapped like any other exception, which is fine because the stage is the new information. buildStage keeps its last value after a successful build. That is harmless, since it is only read inside the catch. An override of Build in a subclass bypasses both the wrapping and the check. That is the subclass's choice, and I keep Build virtual so such overrides still compile.

A test should pin down two things. The first is that a normally constructed dialog passes the page check. Opening a report through the existing test helper and confirming no exception is enough, and asserting that notebook1 has three pages in the expected order would be stronger if the test can reach it. The second is the message shape of the wrapped exception. Forcing a failure inside BuildWidgets is awkward without a seam, so at minimum a test should confirm that the success path is untouched. The exact texts are "BugReportDlg could not be built (stage: ...)" for build failures and "BugReportDlg expects the ... page at notebook index ..." for layout failures.

@@ -4,7 +4,9 @@
  * is a 5-row, 6-column table of report details, page 1 is the read-only stack trace view, and page
  * 2 is the message list beside the read-only log view. The toolbar packs Save and Cancel from the
  * left and three indicator-less radio buttons from the right. Handlers for the radio buttons and
- * the send-mail button are attached last, after every widget exists.
+ * the send-mail button are attached last, after every widget exists. A failure while building is
+ * rethrown with the name of the part being built, and the finished notebook is checked to hold its
+ * pages in the order the radio buttons select them.
  */
 namespace ClientManager
 {
@@ -73,13 +75,40 @@
 		private global::Gtk.Label label3;
 
 		/// <summary>
+		/// Names the part of the widget tree that BuildWidgets is putting together, so that a
+		/// failure can be reported with the place where it happened.
+		/// </summary>
+		private string buildStage;
+
+		/// <summary>
 		/// ConfigureDlg reads these fields, so the constructor calls this method before it.
+		/// Any exception thrown while the widgets are built comes out as an
+		/// InvalidOperationException that names the stage and keeps the original as its inner
+		/// exception. It also throws an InvalidOperationException if the notebook pages are not
+		/// in the order OnRadiobuttonToggled relies on.
 		/// </summary>
 		protected virtual void Build ()
+		{
+			this.buildStage = "initialization";
+			try {
+				this.BuildWidgets ();
+			} catch (global::System.Exception ex) {
+				throw new global::System.InvalidOperationException (global::System.String.Format (
+					"BugReportDlg could not be built (stage: {0}): {1}", this.buildStage, ex.Message), ex);
+			}
+			this.CheckPageLayout ();
+		}
+
+		/// <summary>
+		/// Creates every widget and stores it in its field. Build calls this and reports which
+		/// stage was running if it throws.
+		/// </summary>
+		private void BuildWidgets ()
 		{
 			global::Stetic.Gui.Initialize (this);
 			global::Stetic.BinContainer.Attach (this);
 			this.Name = "ClientManager.BugReportDlg";
+			this.buildStage = "toolbar";
 			this.vbox1 = new global::Gtk.VBox ();
 			this.vbox1.Name = "vbox1";
 			this.vbox1.Spacing = 6;
@@ -171,6 +200,7 @@
 			toolbarChild.Position = 0;
 			toolbarChild.Expand = false;
 			toolbarChild.Fill = false;
+			this.buildStage = "details page";
 			this.notebook1 = new global::Gtk.Notebook ();
 			this.notebook1.CanFocus = true;
 			this.notebook1.Name = "notebook1";
@@ -414,6 +444,7 @@
 			// tabs.
 			this.notebook1.SetTabLabel (this.datatableMain, this.label1);
 			this.label1.ShowAll ();
+			this.buildStage = "stack trace page";
 			this.GtkScrolledWindow2 = new global::Gtk.ScrolledWindow ();
 			this.GtkScrolledWindow2.Name = "GtkScrolledWindow2";
 			this.GtkScrolledWindow2.ShadowType = global::Gtk.ShadowType.In;
@@ -433,6 +464,7 @@
 			this.label2.LabelProp = global::Mono.Unix.Catalog.GetString ("Stack trace");
 			this.notebook1.SetTabLabel (this.GtkScrolledWindow2, this.label2);
 			this.label2.ShowAll ();
+			this.buildStage = "log page";
 			this.hbox2 = new global::Gtk.HBox ();
 			this.hbox2.Name = "hbox2";
 			this.hbox2.Spacing = 6;
@@ -476,6 +508,7 @@
 			this.vbox1.Add (this.notebook1);
 			global::Gtk.Box.BoxChild notebookChild = ((global::Gtk.Box.BoxChild)(this.vbox1 [this.notebook1]));
 			notebookChild.Position = 1;
+			this.buildStage = "dialog content";
 			this.Add (this.vbox1);
 			// ShowAll makes every child visible while the dialog itself stays hidden, so the
 			// dialog appears complete when its owner shows it.
@@ -486,11 +519,41 @@
 			// Handlers are attached after the widgets are built and grouped, so the log button's
 			// activation when its group was created did not reach OnRadiobuttonToggled. All three
 			// buttons share that handler.
+			this.buildStage = "event handlers";
 			this.radiobuttonMain.Toggled += new global::System.EventHandler (this.OnRadiobuttonToggled);
 			this.radiobuttonStack.Toggled += new global::System.EventHandler (this.OnRadiobuttonToggled);
 			this.radiobuttonLog.Toggled += new global::System.EventHandler (this.OnRadiobuttonToggled);
 			// Opens SendBugMessageDlg for the current report.
 			this.buttonSendMail.Clicked += new global::System.EventHandler (this.OnButtonSendMailClicked);
 		}
+
+		/// <summary>
+		/// OnRadiobuttonToggled selects pages by index, so the details, stack trace and log pages
+		/// must sit at 0, 1 and 2. Throws an InvalidOperationException naming the misplaced page
+		/// if they do not.
+		/// </summary>
+		private void CheckPageLayout ()
+		{
+			if (this.notebook1.NPages != 3) {
+				throw new global::System.InvalidOperationException (global::System.String.Format (
+					"BugReportDlg expects 3 notebook pages but has {0}.", this.notebook1.NPages));
+			}
+			this.CheckPage (this.datatableMain, 0, "details");
+			this.CheckPage (this.GtkScrolledWindow2, 1, "stack trace");
+			this.CheckPage (this.hbox2, 2, "log");
+		}
+
+		private void CheckPage (global::Gtk.Widget page, int expected, string title)
+		{
+			int actual = this.notebook1.PageNum (page);
+			if (actual < 0) {
+				throw new global::System.InvalidOperationException (global::System.String.Format (
+					"BugReportDlg expects the {0} page at notebook index {1} but it is not in the notebook.", title, expected));
+			}
+			if (actual != expected) {
+				throw new global::System.InvalidOperationException (global::System.String.Format (
+					"BugReportDlg expects the {0} page at notebook index {1} but found it at {2}.", title, expected, actual));
+			}
+		}
 	}
 }
